The distance settings on the menu cloud spawner do not mean what they say. Minimum and maximum are applied to X and Z separately, so with the defaults no cloud is closer than about 57 units horizontally, some are about 141 away, and a cross-shaped gap stays empty. Positions also ignore where the spawner stands, although the clouds orbit it.

Add an inspector option that scatters clouds in a true ring around the spawner, with horizontal distance within the configured range, even density, and height measured from the spawner. Existing menus must keep today's layout unless someone opts in.

The header says the component scatters clouds around this object and sets each one orbiting it. The placement code does something a little different. It picks a sign for X and a sign for Z, draws a distance for each axis between CloudDistanceMin and CloudDistanceMax, and writes the result straight into the world position. Nothing there is a distance from the spawner in the usual sense, and the spawner's own position does not appear in the expression at all.

The numbers show how far apart name and effect are. With 40 and 100, the nearest possible cloud has both axes at 40, which is roughly 56.6 units from the centre on the horizontal plane, and the farthest has both at 100, roughly 141.4. A cloud at (-72, 10, 55) is about 90.6 away, which happens to fall in range, but one at 95 on both axes is about 134 away and is just as legal. Since neither axis can fall below 40, nothing ever spawns straight ahead, behind or to the sides of the centre, only in four corner squares.

The world-space write matters as soon as the object is not at the origin. If the spawner stands at (200, 0, 0), that same cloud at (-72, 10, 55) is about 277 units from the thing it is meant to circle. OrbitAroundObject probably derives its radius from where the cloud starts, which would make such an offset persist for the whole orbit; that is worth checking in play mode, but the starting layout is off either way.

I do not want to simply correct the formula. Any ranges set in an existing menu currently produce the corner-square layout, and a silent switch would move every cloud. So the layout becomes a choice, with the present one as the default value. A scene or prefab saved before the field existed has no stored value for it, so Unity leaves the initializer in place and those menus keep the square layout.

A small enum reads better than a boolean here, because the inspector then shows Square or Ring instead of a checkbox whose unticked meaning has to be guessed. I give the members explicit numbers, since Unity stores enum fields as integers and the meaning of saved scenes should not depend on declaration order. The enum can stay private and nested, as nothing outside the component needs it. Reusing the existing distance and height fields is deliberate too: a second pair of ranges for the ring would leave half the inspector dead in either mode.

For the ring I draw a bearing over the full circle and a distance, then turn them into X and Z with cosine and sine. Drawing the distance linearly would crowd the inner edge: half the clouds would land within 70 units, although only about 39 percent of the ring's area lies there. Drawing the squared distance between the squared limits and taking the root gives even density. With the defaults the squared draw runs from 1600 to 10000, so a midpoint draw of 5800 gives a distance of about 76.2. At bearing zero that puts the cloud at X 76.2 and Z 0 relative to the spawner, a spot the square layout can never produce. With the spawner at X 200, the cloud lands at X 276.2, still 76.2 away.

The offset is added to the spawner's world position, height included, so a raised spawner carries its band of clouds up with it. I considered setting localPosition instead, because the clouds are instantiated under this transform, but then a scaled or rotated parent would stretch or tilt the ring and the distances would again stop matching the fields. A world-space offset keeps the configured units honest.

The square branch has to stay exactly as it is, including the order of its random draws: both signs, then X, height and Z. I move it into its own method unchanged and call it at the same point, after the instantiate and before the scale draw, so a seeded run gives the same square layout as before. The ring consumes a different number of draws, which only affects someone who selects it.

Odd ranges deserve a thought. Equal minimum and maximum give a thin circle at that distance, which is a sensible result. A minimum above the maximum still works, because the draw simply covers the same interval from the other end. A negative distance loses its sign when squared, so -40 acts like 40 in the ring; that seems harmless, since a negative radius has no meaning there.

A test should place the spawner away from the origin, select the ring, and check that each cloud's starting horizontal distance lies between the limits within a small tolerance, and that its height offset lies in the height range. A second one should seed the generator and pin the square positions against the current formula, because leaving the default layout untouched is the promise most easily broken.

@@ -2,7 +2,9 @@
  * Scatters copies of a cloud prefab around this object and sets each one orbiting it. Start spawns
  * the first batch. Ticking RespawnNow in the inspector destroys the tracked clouds and spawns a
  * fresh batch on the next Update. Each cloud gets a random position, height, uniform scale, start
- * angle and orbit speed within the serialized ranges.
+ * angle and orbit speed within the serialized ranges. SpawnShape selects how the distance range is
+ * read: per axis around the world origin (Square), or as the true horizontal distance from this
+ * object (Ring).
  */
 using Torviza.Utilities;
 using SBM.Objects.Menu;
@@ -13,6 +15,13 @@
 {
     public class MenuCloudSpawner : MonoBehaviour
     {
+        // The values are stored in scenes and prefabs, so they must not be renumbered.
+        private enum CloudSpawnShape
+        {
+            Square = 0,
+            Ring = 1
+        }
+
         [SerializeField]
         private int MaxClouds = 50;
 
@@ -36,6 +45,10 @@
 
         [SerializeField]
         private float CloudDistanceMax = 100;
+
+        [SerializeField]
+        [Tooltip("Square: distance is drawn per axis, around the world origin. Ring: distance and height are measured from this object.")]
+        private CloudSpawnShape SpawnShape = CloudSpawnShape.Square;
 
         [SerializeField]
         private float CloudHeightMin = -50;
@@ -81,16 +94,8 @@
             {
                 GameObject obj = Instantiate(Prefab_Cloud, this.transform);
 
-                // Range(0,2) > 1 holds about half the time, giving a sign of -1 or +1 for each
-                // axis.
-                float distanceXSigned = Random.Range(0f, 2f) > 1f ? -1 : 1;
-                float distanceZSigned = Random.Range(0f, 2f) > 1f ? -1 : 1;
-
-                // Distance is drawn separately for X and Z, each with its own sign. With the
-                // defaults of 40 to 100, a cloud might land at (-72, 10, 55), and both |x| and |z|
-                // are always at least 40. The position is in world space, not relative to the
-                // parent.
-                obj.transform.position = new Vector3(distanceXSigned * Random.Range(CloudDistanceMin, CloudDistanceMax), Random.Range(CloudHeightMin, CloudHeightMax), distanceZSigned * Random.Range(CloudDistanceMin, CloudDistanceMax));
+                // Both shapes give a world space position, not one relative to the parent.
+                obj.transform.position = SpawnShape == CloudSpawnShape.Ring ? GetRingPosition() : GetSquarePosition();
                 // The Vector4 is converted to a Vector3 by dropping w, so the scale is uniform on
                 // all three axes.
                 obj.transform.localScale = Vector4.one * Random.Range(CloudScaleMin, CloudScaleMax);
@@ -106,5 +111,31 @@
                 SpawnedClouds.Add(obj);
             }
         }
+
+        private Vector3 GetSquarePosition()
+        {
+            // Range(0,2) > 1 holds about half the time, giving a sign of -1 or +1 for each axis.
+            float distanceXSigned = Random.Range(0f, 2f) > 1f ? -1 : 1;
+            float distanceZSigned = Random.Range(0f, 2f) > 1f ? -1 : 1;
+
+            // Distance is drawn separately for X and Z, each with its own sign. With the defaults
+            // of 40 to 100, a cloud might land at (-72, 10, 55), and both |x| and |z| are always
+            // at least 40.
+            return new Vector3(distanceXSigned * Random.Range(CloudDistanceMin, CloudDistanceMax), Random.Range(CloudHeightMin, CloudHeightMax), distanceZSigned * Random.Range(CloudDistanceMin, CloudDistanceMax));
+        }
+
+        private Vector3 GetRingPosition()
+        {
+            float bearing = Random.Range(0f, 2f * Mathf.PI);
+
+            // The squared distance is drawn, not the distance itself, so the clouds are evenly
+            // dense over the ring instead of crowding its inner edge.
+            float distance = Mathf.Sqrt(Random.Range(CloudDistanceMin * CloudDistanceMin, CloudDistanceMax * CloudDistanceMax));
+
+            Vector3 offset = new Vector3(distance * Mathf.Cos(bearing), Random.Range(CloudHeightMin, CloudHeightMax), distance * Mathf.Sin(bearing));
+
+            // Added in world space, so the parent's rotation and scale do not distort the ring.
+            return transform.position + offset;
+        }
     }
 }
